Importing a .xSect file always renames the cross section after the file, so a section saved as "G0001" loses that name once its file is copied or renamed. Callers should be able to ask for the stored name to be kept; existing imports must behave as they do today.

ImportGeneralCrossSectionFile derives csName from the file name and assigns it to part.Name whenever there is a part, without looking at what the part already carries. A name that came in with the XML is therefore overwritten every time. That suits an import where the file name is the identity, but the caller has no way to say that the name inside the file is the one that matters.

I make this an optional argument that defaults to the present behaviour. The standalone application's main window imports with only a path, and that call must compile and give the same name as before. A static switch in the manner of KeepOnlyOneGeneralCrossSectionInWorkspace would also work, but that fits a policy for the whole application, whereas this choice belongs to a single import. Adding the argument after vesselId leaves the meaning of existing positional arguments alone.

Take "C:\data\Mid.xSect" holding a section named "G0001". Today part.Name becomes "Mid", and it still does when the new argument is left out. With the argument set to true, part.Name stays "G0001". If the same file holds an empty name, keeping it would leave the section unnamed, so the name from the file is used and the result is "Mid" in both modes.

The workspace file name is computed after the name is settled, so it follows the stored name when that is kept, while FullFileLocation still points at the path that was read. That seems consistent to me, but the argument's documentation should say so because a caller would notice it. The comment about the name always being replaced also has to change. Tests should pin down the default import, a kept name, and the fallback for an empty stored name. It is worth checking there that the serializer has filled Name by this point, which is probably so.

@@ -206,7 +206,13 @@
         /// </summary>
         /// <param name="fileNamePath">where to find your .xSect file on disk</param>
         /// <param name="vesselId">id of the vessel the cross section is added to</param>
-        public static void ImportGeneralCrossSectionFile(string fileNamePath, string vesselId = "")
+        /// <param name="keepStoredName">
+        /// true to keep the name stored in the file, which the workspace file name then follows; the
+        /// name taken from the file name is used only when no name is stored. false always uses the
+        /// name taken from the file name.
+        /// </param>
+        public static void ImportGeneralCrossSectionFile(string fileNamePath, string vesselId = "",
+                                                         bool keepStoredName = false)
         {
             // Every ".xSect" in the file name is removed, so "C:\\data\\Mid.xSect" gives "Mid"; a
             // path whose file-name part is empty falls back to the fixed name below.
@@ -239,10 +245,13 @@
 
                     if (part != null)
                     {
-                        // The file-derived name replaces any name stored in the XML, and the
-                        // workspace file name is built from Name, or ScriptableName when Name is
-                        // empty.
-                        part.Name = csName;
+                        // By default the file-derived name replaces any name stored in the XML;
+                        // with keepStoredName it only fills in for a missing one. The workspace
+                        // file name is built from Name, or ScriptableName when Name is empty.
+                        if (!keepStoredName || string.IsNullOrEmpty(part.Name))
+                        {
+                            part.Name = csName;
+                        }
                         part.FullFileLocation = fileNamePath;
                         PluginWorkspace.CurrentInstance().FileName = part.GetSuggestedFileNameWithoutExtension() + ".xSect";
                     }
